In the blood-transfusion monitoring dialog, the form layout is built in the middle of the constructor from a packed list of tuples, with the same control cast on every entry. It is hard to see which caption belongs to which input, and awkward to add or reorder a sign. Make the layout readable row by row and separate from loading the entry. The dialog must look and behave exactly as now.

The constructor ties the entry to its sheet, then builds a two-column TableLayoutPanel, then goes back to the entry through d. The layout part squeezes ten caption and input pairs into three long lines of Tuple.Create calls and unpacks them at once through row.Item1 and row.Item2. The tuples carry nothing beyond that one loop, so they are pure ceremony around two Controls.Add calls.

The repeated (Control) cast is a consequence of that shape. The array is written as new[], so the compiler needs one common element type. Without the cast, txtNhipTho, a text box, would give a tuple typed on TextBox, which is not convertible to a tuple typed on Control, and the array would no longer compile. A method parameter of type Control accepts any input directly, so the cast disappears from all ten places. Naming the type arguments on Tuple.Create would also compile, but it swaps one repetition for another and keeps Item1 and Item2. A dictionary from caption to input would rest the row order on enumeration order, which is not something I want a form to depend on.

I therefore put the layout in CreateFieldPanel, which sets the two column styles and then states one row per line, and let AddFieldRow hold the label and input pair. The constructor keeps a local called panel, because Controls.Add(panel) near its end still needs it. The call stays where the panel is built today, before d is read, so the order of the work does not move either. AddFieldRow can be static since it touches only its arguments, while CreateFieldPanel needs the instance for the input fields.

Order is what has to be preserved. No cell positions are given, so the panel places its children in the order they are added, and each label must come immediately before its input. Take the pulse row: today the eighth tuple, "Mạch" with txtMach, puts the label at index 14 of panel.Controls and the text box at index 15. With the new code the eighth AddFieldRow call puts the same two controls at 14 and 15. The first row likewise keeps "Giờ phút" at 0 and txtGioPhut at 1. The captions, the 150-pixel label column and the AutoSize labels carry over as they are.

The constructor signature is untouched, so the transfusion sheet controls that open this dialog with either null or an existing entry need no change. A useful test would construct the form and check that the panel holds twenty children, alternating label and input, with the ten captions in their present sequence and each followed by its own field. That catches the realistic slip here, which is a swapped or dropped row; the compiler would not notice it, since every input is acceptable as a Control.

@@ -43,16 +43,7 @@
             // The sheet ID is set on every open, so an existing entry is tied to the sheet passed
             // in.
             mMedicalRecord_TruyenMau_ChiTiet.MedicalRecord_TruyenMauID = medicalRecord_TruyenMauID;
-            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
-            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            foreach (var row in new[] { Tuple.Create("Giờ phút", (Control)txtGioPhut), Tuple.Create("Tốc độ", (Control)txtTocDoTruyen), Tuple.Create("Đơn vị", (Control)txtDonViTocDo),
-                Tuple.Create("Sắc mặt", (Control)txtSacMat), Tuple.Create("Nhịp thở", (Control)txtNhipTho), Tuple.Create("Nhiệt độ", (Control)txtNhietDo), Tuple.Create("Huyết áp", (Control)txtHuyetAp),
-                Tuple.Create("Mạch", (Control)txtMach), Tuple.Create("Những diễn biến khác", (Control)txtQuariMexKhac), Tuple.Create("Điều dưỡng theo dõi", (Control)txtDieuDuongTheoDoi) })
-            {
-                panel.Controls.Add(new Label { Text = row.Item1, AutoSize = true });
-                panel.Controls.Add(row.Item2);
-            }
+            var panel = CreateFieldPanel();
             var d = mMedicalRecord_TruyenMau_ChiTiet;
             // A time in year 1900 or earlier, such as default(DateTime), shows as the present
             // time. This also keeps the value inside the picker's allowed range.
@@ -95,5 +86,31 @@
             // Enter triggers the same parse and save as the button.
             AcceptButton = btnOK;
         }
+
+        // The rows appear on the form in the order they are added here.
+        private TableLayoutPanel CreateFieldPanel()
+        {
+            var panel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 150));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            AddFieldRow(panel, "Giờ phút", txtGioPhut);
+            AddFieldRow(panel, "Tốc độ", txtTocDoTruyen);
+            AddFieldRow(panel, "Đơn vị", txtDonViTocDo);
+            AddFieldRow(panel, "Sắc mặt", txtSacMat);
+            AddFieldRow(panel, "Nhịp thở", txtNhipTho);
+            AddFieldRow(panel, "Nhiệt độ", txtNhietDo);
+            AddFieldRow(panel, "Huyết áp", txtHuyetAp);
+            AddFieldRow(panel, "Mạch", txtMach);
+            AddFieldRow(panel, "Những diễn biến khác", txtQuariMexKhac);
+            AddFieldRow(panel, "Điều dưỡng theo dõi", txtDieuDuongTheoDoi);
+            return panel;
+        }
+
+        // The label goes in first so that it takes the left column and the input the right one.
+        private static void AddFieldRow(TableLayoutPanel panel, string caption, Control input)
+        {
+            panel.Controls.Add(new Label { Text = caption, AutoSize = true });
+            panel.Controls.Add(input);
+        }
     }
 }
